The slope flag can get stuck on. It is only cleared by a grace timer, and that timer starts only when a "Slope"-tagged contact ends. If a slope is destroyed while the character touches it, no contact end arrives. A level load also leaves the flag set. From then on, Move ignores all horizontal input and Jump treats the character as grounded, even in mid-air.

A slope that disappears should count as left. A level load should reset slope state the same way it resets grounds. The grace timer should start only when the last slope is left, and touching a slope again should cancel it.

Today `onSlope` is a single public bool with two writers. `OnCollisionStay` sets it to true for any object tagged "Slope". `OnCollisionExit` for a slope sets `exitSlope` and restarts `slopeTimer` with `exitSlopeTime`. In `FixedUpdate`, once that timer completes, `exitSlope` and `onSlope` both go back to false. Nothing else ever clears the flag. The only path from true to false therefore depends on a collision-exit callback for a slope.

The flag matters a lot. While it is set, `Move` skips the whole branch that writes `xVel` and `direction.x`, so input cannot steer the body. `Jump` takes `(grounded || onSlope) && !holding` as a grounded start and replaces vertical speed with `jumpStartImpulse`. A stuck flag therefore gives two visible faults: the character cannot walk, and it can start a fresh jump from any height on every call.

The ground list already handles the case where a contact vanishes without an exit callback. The `grounded` getter walks `grounds`, collects entries that compare equal to null, and removes them. That code exists because a destroyed collider probably sends no `OnCollisionExit` to the body that touched it. The slope path has no such guard. If a slope piece is destroyed while the character stands on it, `exitSlope` is never set, the timer never runs, and `onSlope` stays true for good.

`OnLevelWasLoaded` has a similar hole. It calls `grounds.Clear()` because contacts from the old level will never end properly, but it leaves `onSlope`, `exitSlope` and the timer as they were. A character that persists across a load while standing on a slope arrives in the new level unable to walk, and nothing in the new level clears that until it touches and leaves a slope there.

There is a smaller weakness too. Every slope exit restarts the timer, even when another slope is still touched, and a new slope contact does not cancel a pending exit. In the old code, the step where the timer completes clears `onSlope`, and the next contact callback on the remaining slope sets it again. That is a needless off-and-on, and the flag's state does not match what is actually touched.

The fix that fits the file is to track slope contacts the same way grounds are tracked: a list of "Slope"-tagged objects currently touched, kept free of duplicates. `OnCollisionStay` adds the object if it is missing, sets `onSlope`, and cancels any pending exit by clearing `exitSlope`. `OnCollisionExit` removes the object and starts the grace timer only when no live slope is left.

To count live slopes, I add a private helper that mirrors the `grounded` getter. It gathers null entries first, removes them after the loop because the list cannot change inside its own foreach, and returns the remaining count. I keep the explicit loops instead of a lambda so it reads like the rest of the file. Starting the exit moves into a second small helper that sets `exitSlope` and calls `slopeTimer.ResetWithDuration(exitSlopeTime)`. The exit callback and `FixedUpdate` both need it.

To catch destroyed slopes, `FixedUpdate` checks, just before the existing timer block, whether `onSlope` is set, no exit is pending, and the live count is zero. If so, it starts the exit as if the slope had been left normally. The existing block then runs the timer, and `onSlope` clears `exitSlopeTime` seconds later. I prefer this to clearing `onSlope` at once, because the 0.75 s grace period is the designed behaviour on leaving a slope and a vanished slope is a way of leaving it.

The check sits before the timer update, so the first tick can happen in the same step. When the timer completes, nothing is touching a slope: any new contact would have cleared `exitSlope` first. So clearing `onSlope` there stays correct without a separate count check.

I considered turning `onSlope` into a computed property over the list and the timer. That would remove the duplicated state, but it is a public field that other code or the inspector may rely on. A getter-only property would break any writer. Keeping it a field and updating it from the collision callbacks and `FixedUpdate` keeps the public surface exactly as it is. I also keep the new list private. Unlike `grounds`, nothing outside needs to walk it.

`OnLevelWasLoaded` now also clears the slope list and resets `exitSlope` and `onSlope` to false. The old level's slopes will never send an exit, so clearing at once matches how `grounds.Clear()` is already used there; there is no reason to wait out a grace timer for a level that is gone. `Start` creates the slope list next to the ground list. The file already says `Start` must run before any collision callback, so the callbacks can use the list without a null check. `ClearGrounds` stays as it is, since its purpose is only the ground list.

Two examples. First, the character stands on slope A, which is then destroyed. Under the present lines, `onSlope` stays true forever: `Move(1)` leaves `xVel` unchanged, and `Jump()` in mid-air sets `yVel` to 12. Under the new lines, the next `FixedUpdate` finds A gone, the live count drops to zero, and the exit starts. About 0.75 s later `onSlope` is false, `Move(1)` sets `xVel` to 10 again, and a mid-air `Jump()` only adds the hang force while not falling. Second, the character touches slopes A and B and leaves A. Today that starts the timer. With the change, B is still in the list, so the exit callback starts nothing and `onSlope` stays true without interruption.

Edge cases. A slope that is also on the Terrain layer still goes through both branches of each callback, which are independent, so ground tracking is unchanged. An object tagged "Slope" entering and leaving in alternate steps behaves as before: each new contact cancels the pending exit and each last exit restarts the grace period. Destroyed entries are pruned both in the exit callback and in `FixedUpdate`. The list cannot grow with dead objects, and a second exit never sees a stale count.

A test should pin down three things. It should destroy a slope under the character and assert that `onSlope` becomes false after `exitSlopeTime` while `Move` then changes `xVel` again. It should fire a level load and assert `onSlope` is false at once. And with two overlapping slopes, leaving one should keep `onSlope` true across the grace time. Existing tests on `StopJump`, `StarJump` and the speed clamp go through none of the changed paths and should pass unchanged.

@@ -40,11 +40,20 @@
 	
 	
 	/// <summary>
-	/// Set by touching a "Slope"-tagged object and cleared exitSlopeTime seconds after leaving it;
-	/// while set, Move ignores input and Jump treats the body as grounded.
+	/// Set by touching a "Slope"-tagged object and cleared exitSlopeTime seconds after leaving the
+	/// last one; a slope destroyed while touched counts as left. While set, Move ignores input and
+	/// Jump treats the body as grounded.
 	/// </summary>
 	public bool onSlope;
+	/// <summary>
+	/// "Slope"-tagged objects touched right now, kept free of duplicates like grounds, so leaving
+	/// one slope while another is still touched does not start the exit timer.
+	/// </summary>
+	private List<GameObject> slopes;
 	private UTimer slopeTimer;
+	/// <summary>
+	/// Set while the exit timer runs; touching any slope again cancels it.
+	/// </summary>
 	private bool exitSlope;
 	
 	//physics
@@ -82,6 +91,12 @@
 	private void OnLevelWasLoaded()
 	{
 		grounds.Clear();
+		
+		// The old level's slopes never send OnCollisionExit, so drop them and any pending exit
+		// here; otherwise onSlope would stay set and Move would keep ignoring input.
+		slopes.Clear();
+		exitSlope = false;
+		onSlope = false;
 	}
 	
 	public void ClearGrounds()
@@ -95,6 +110,7 @@
 	{
 		
 		grounds 				= new List<GameObject>();
+		slopes 					= new List<GameObject>();
 		
 		// Starts facing right and up.
 		direction 				= new Vector2(1, 1);
@@ -182,6 +198,13 @@
 			clearFlag = false;	
 		}
 		
+		// A slope destroyed while touched sends no OnCollisionExit; treat it as left so the exit
+		// timer still runs and onSlope clears.
+		if(onSlope && !exitSlope && CountLiveSlopes() == 0)
+		{
+			StartSlopeExit();
+		}
+		
 		if(exitSlope)
 		{
 			slopeTimer.Update(Time.fixedDeltaTime);
@@ -306,7 +329,14 @@
 
 		}
 		if(info.gameObject.tag == "Slope")
+		{
+			if(!slopes.Contains(info.gameObject))
+				slopes.Add(info.gameObject);
+			// Touching a slope again cancels a pending exit, so the timer started by an earlier
+			// slope cannot clear onSlope while this one is still touched.
+			exitSlope = false;
 			onSlope = true;
+		}
 	}
 
 	
@@ -321,8 +351,10 @@
 		}
 		if(info.gameObject.tag == "Slope")
 		{
-			exitSlope = true;
-			slopeTimer.ResetWithDuration(exitSlopeTime);
+			slopes.Remove(info.gameObject);
+			// Only leaving the last slope starts the grace timer.
+			if(CountLiveSlopes() == 0)
+				StartSlopeExit();
 		}
 	}
 	
@@ -347,6 +379,39 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts the grace period after which onSlope clears.
+	/// </summary>
+	private void StartSlopeExit()
+	{
+		exitSlope = true;
+		slopeTimer.ResetWithDuration(exitSlopeTime);
+	}
+	
+	/// <summary>
+	/// Counts the slope objects that still exist and, as a side effect, removes destroyed ones,
+	/// the same way grounded does for the ground list.
+	/// </summary>
+	private int CountLiveSlopes()
+	{
+		List<GameObject> nullSlopes = new List<GameObject>();
+		foreach(GameObject go in slopes)
+		{
+			if(go == null)
+			{
+				nullSlopes.Add(go);
+			}
+		}
+		
+		//remove null slopes
+		foreach(GameObject go in nullSlopes)
+		{
+			slopes.Remove(go);
+		}
+		
+		return slopes.Count;
 	}
 
 	#endregion
